When a team member is sent with one field left blank, every field after it is marked as not included, even when it has a value. A player with an id and a last name but no first name goes out flagged as having only an id. A captain setting is lost in the same way if the country code is missing. Each field's flag should depend only on whether that field has a value, with whitespace-only text still counting as blank. The payload layout must stay as it is, and so must the flags of members whose fields are filled without gaps.

Create decides which bits go into ParameterFlags by nesting one check inside another: player id, then first name, last name, country code and captain. Each else branch assigns the flags for the fields found so far and goes no further. The first blank field therefore settles the answer for everything behind it, and a blank player id leaves the value at None whatever else was passed. The bits are meant to mark fields that Create found filled in, and nesting cannot express that once there is a gap.

The effect is a payload that contradicts itself. GetPayLoad writes every string and the captain byte whatever the flags say, so a last name behind a blank first name still travels, but its bit says it was not included. A receiver that trusts the flags probably ignores the value. Nothing on the sending side signals this: Create returns a normal request, and the caller has no hint that part of what it supplied has been marked absent.

Two inputs show it. With player id "P", a blank first name, last name "L", no country code and a null captain, the outer check passes, the first name check fails, and the flags become 0x01. Judged field by field, the same input gives 0x01 | 0x04, which is 0x05. With "P", "F", "L", a blank country code and captain true, the present result is 0x07 and the captain choice disappears; it should be 0x17. The second case is the more awkward one, since a missing country code seems an ordinary thing and has no bearing on who is captain.

I start from None and let each field contribute its own bit, or nothing, through an or-assignment. Five independent decisions map directly onto five bits, and no result depends on the order in which they are taken. Keeping the nesting and adding branches for the gaps would be the wrong direction: five fields allow thirty-two combinations, and the tree names only six of them counting the empty one. Moving only the captain check out of the chain would cure the second example but leave the first one wrong, so I treat all five alike.

What counts as filled stays as it is. The strings still go through IsNullOrWhiteSpace, so a first name made of spaces clears its bit just as null or an empty string does. Captain still goes by HasValue, so an explicit false sets the captain bit and null does not. That matters because the request turns the nullable value into a plain bool, and an explicit false now keeps its bit even when an earlier field is blank.

Members whose fields are filled from the front without a gap get the flags they get today: 0x1F for everything, 0x0F without a captain, 0x07 up to the last name, 0x03 up to the first name, 0x01 for the id alone. Only inputs with a gap differ, and there bits are only ever gained, never dropped. PutTeamMember passes its six values straight to Create and needs no adjustment, because the signature is untouched. No byte moves in the payload either; only the value of the flags byte can change.

One thing still has to be checked against the device: whether it accepts flag combinations with a gap in them, since today it never receives one from this method. Separate bits suggest that it does, because a mere count of leading fields would not need a bit each. A blank player id deserves particular attention there. With "F", "L", "C" and captain false the flags go from 0x00 to 0x1E, and how the receiver treats names without an id is its own decision.

A test should pin the gap-free values above, then the two examples at 0x05 and 0x17, the blank player id at 0x1E, and a whitespace-only first name behaving like a null one. Captain alone, with every string blank, should give 0x10. The descriptions at the top of the file and on the flags need to match as well, since the former currently presents the chain as the intended rule.

@@ -1,8 +1,8 @@
 /*
  * Serializes one team member as a flags byte, the team id as 4 big-endian bytes, four Write8
  * strings (player id, first name, last name, country code) and a captain byte. The flags come from
- * Create, which treats the fields as a chain: a field counts only when it and every field before
- * it in that order has a value. GetPayLoad writes every string and the captain byte whatever the
+ * Create, which judges each field on its own: its bit is set when that field has a value, whatever
+ * the other fields hold. GetPayLoad writes every string and the captain byte whatever the
  * flags say. Read always throws.
  */
 using System;
@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// These bits go into the inherited ParameterFlags byte. Each one marks a field that Create
-	/// found filled in.
+	/// found filled in, regardless of the other fields.
 	/// </summary>
 	[Flags]
 	private enum IncludedParameters : byte
@@ -37,48 +37,17 @@
 
 	public static PutTeamMemberRequest Create(int teamId, string playerId, string firstName, string lastName, string countryCode, bool? captain)
 	{
-		// With no player id, no flag is set at all, even if later fields have values.
 		var includedParameters = IncludedParameters.None;
 
-		// The chain stops at the first blank field. For example, player "P" with a blank first
-		// name and last name "L" gives only PlayerIdIncluded (0x01), and whitespace-only strings
-		// count as blank.
-		if (!string.IsNullOrWhiteSpace(playerId))
-		{
-			if (!string.IsNullOrWhiteSpace(firstName))
-			{
-				if (!string.IsNullOrWhiteSpace(lastName))
-				{
-					if (!string.IsNullOrWhiteSpace(countryCode))
-					{
-						if (captain.HasValue)
-						{
-							// 0x10|0x08|0x04|0x02|0x01 = 0x1F, meaning every field is present.
-							includedParameters = IncludedParameters.CaptainIncluded | IncludedParameters.CountryCodeIncluded | IncludedParameters.LastNameIncluded | IncludedParameters.FirstNameIncluded | IncludedParameters.PlayerIdIncluded;
-						}
-						else
-						{
-							// Captain is null here, so the flags are 0x0F.
-							includedParameters = IncludedParameters.CountryCodeIncluded | IncludedParameters.LastNameIncluded | IncludedParameters.FirstNameIncluded | IncludedParameters.PlayerIdIncluded;
-						}
-					}
-					else
-					{
-						// 0x07: player, first name and last name.
-						includedParameters = IncludedParameters.LastNameIncluded | IncludedParameters.FirstNameIncluded | IncludedParameters.PlayerIdIncluded;
-					}
-				}
-				else
-				{
-					// 0x03: player and first name.
-					includedParameters = IncludedParameters.FirstNameIncluded | IncludedParameters.PlayerIdIncluded;
-				}
-			}
-			else
-			{
-				includedParameters = IncludedParameters.PlayerIdIncluded;
-			}
-		}
+		// A blank field clears only its own bit. For example, player "P" with a blank first name
+		// and last name "L" gives 0x05 when country code and captain are missing too, and
+		// whitespace-only strings count as blank.
+		includedParameters |= string.IsNullOrWhiteSpace(playerId) ? IncludedParameters.None : IncludedParameters.PlayerIdIncluded;
+		includedParameters |= string.IsNullOrWhiteSpace(firstName) ? IncludedParameters.None : IncludedParameters.FirstNameIncluded;
+		includedParameters |= string.IsNullOrWhiteSpace(lastName) ? IncludedParameters.None : IncludedParameters.LastNameIncluded;
+		includedParameters |= string.IsNullOrWhiteSpace(countryCode) ? IncludedParameters.None : IncludedParameters.CountryCodeIncluded;
+		// An explicit false counts as given; only null leaves the bit clear.
+		includedParameters |= captain.HasValue ? IncludedParameters.CaptainIncluded : IncludedParameters.None;
 
 
 		// Convert.ToBoolean turns a null captain into false, so the Captain property cannot tell
